Handlers of the OCSP manager's certificate-validate, error and notification events cannot see which character set the component used for the text it hands them. Each of those argument classes keeps its charset in a field that is internal to the assembly, and only the intercept arguments expose it. A handler that logs or re-encodes an address, description or event parameter has to guess the encoding. Handlers should be able to read the charset on all four event argument types. It should stay read-only where the component never reads a changed value back.

The four argument classes carry a charset in two different shapes. OcspmanagerSupercoreInterceptEventArgs keeps it in `_charset` behind a public `Charset` property with both a getter and a setter. The other three classes declare `internal string Charset;` as a bare field. The summary on the certificate-validate class says outright that code outside the assembly cannot read it. So a handler for the error event gets `ErrorCode` and `Description`, and a notification handler gets `EventID` and `EventParam`. Neither of them can ask in what charset those strings were produced. The component fills that field before raising the event, so the information exists but stops at the assembly boundary.

The straightforward fix that the intercept class already models is a backing field plus a public property named `Charset`. I will keep the public name `Charset` on all three classes because it is the name the component's own code uses today when it fills the field. If a property of the same name replaces the field, assignments like `e.Charset = something` inside the assembly keep compiling without being touched. Object initialisers keep compiling too. The backing field becomes `_Charset`, which follows the `_Address`, `_ErrorCode` and `_EventID` naming these three classes already use, rather than the lowercase `_charset` of the intercept class.

The one real choice is whether the new property gets a public setter like the intercept one. I think not. For the intercept event the component probably reads `Charset` back after the handler returns, which is why that setter is public. The certificate-validate, error and notification events only deliver strings that are already decoded. Nothing in these classes suggests the value is read again afterwards. A public setter would therefore invite handlers to "fix" the charset with no effect. An `internal set` keeps the current write path for the component and gives outside code a plain read. The same reasoning is why I am not making `Accept`'s pattern the template here: `Accept` is writable precisely because its value is consumed after the handler.

Using an auto-property was another option. I prefer an explicit backing field because every other member in the file is written that way. It also leaves the internal field available if some code in the assembly ever needs to pass it by reference. The existing getter-only properties all use the `get { return _X; }` form, and the new ones will too.

Comments need to follow the code. The file header says each class holds internal fields behind getter-only properties and that only `Charset` on the intercept arguments and `Accept` are writable from outside. The second half stays true, because the new setters are internal. The header should still say that `Charset` is now readable on all four types. The summary on the certificate-validate class becomes false and has to be rewritten to describe a read-only property. I will also put a short summary on the intercept `Charset` so the difference between the writable one and the read-only ones is stated where a reader meets it.

Take an error event where the component sets the charset to "UTF-8" and the description to some text. Today a handler in another assembly that writes `e.Charset` gets a compile error, because the member is inaccessible. With the new lines the same expression returns "UTF-8". A handler that writes `e.Charset = "ISO-8859-1"` fails to compile both before and after, now because the setter is internal rather than because the member is hidden. For a notification event raised without any charset assigned, the property returns null, just as the field would have held null.

Edge cases are few. Callers that never touched `Charset` see no difference. Reflection over public properties now lists `Charset` on the three types, which is the point of the change. Code inside the assembly that might have taken the address of the field or passed it as `ref` would break. That is unusual for event arguments, but the component's raise sites probably deserve a quick look to be sure they only assign it.

A test should build each of the three argument types from inside the assembly, assign `Charset`, and check that the public getter returns the same value. It should also use reflection to check that the setter is not public. A second check should confirm that the intercept `Charset` still has a public setter, so the two behaviours stay distinct.

@@ -2,6 +2,8 @@
  * Defines the argument objects for an OCSP manager's four events. Each holds internal fields, set
  * from inside the assembly, behind getter-only properties. Only two members are writable from
  * outside: Charset on the intercept arguments and Accept on the certificate-validate arguments.
+ * Charset is readable on all four argument types, so a handler can tell which character set the
+ * component used for the strings it receives; outside the intercept arguments it is read-only.
  */
 using System;
 
@@ -13,6 +15,10 @@
 */
 public class OcspmanagerSupercoreInterceptEventArgs : EventArgs {
   internal string _charset;
+  /// <summary>
+  /// Readable and writable here, unlike the Charset of the other argument types, which is
+  /// read-only from outside the assembly.
+  /// </summary>
   public string Charset { get { return _charset; } set { _charset = value; } }
   internal int _opId;
   internal string _id;
@@ -31,11 +37,12 @@
 ---------------------------------------------------------
 */
 public class OcspmanagerCertificateValidateEventArgs : EventArgs {
+  internal string _Charset;
   /// <summary>
-  /// Here Charset is an internal field, not a public property as in the intercept arguments, so
-  /// code outside the assembly cannot read it.
+  /// The character set the component used for Address. Unlike the intercept arguments, it can
+  /// only be read from outside the assembly; it is set by the component before the event fires.
   /// </summary>
-  internal string Charset;
+  public string Charset { get { return _Charset; } internal set { _Charset = value; } }
   internal string _Address;
   internal bool _Accept;
   public string Address { get { return _Address; } }
@@ -53,7 +60,11 @@
 -------------------------------------------------
 */
 public class OcspmanagerErrorEventArgs : EventArgs {
-  internal string Charset;
+  internal string _Charset;
+  /// <summary>
+  /// The character set the component used for Description. Read-only outside the assembly.
+  /// </summary>
+  public string Charset { get { return _Charset; } internal set { _Charset = value; } }
   internal int _ErrorCode;
   internal string _Description;
   public int ErrorCode { get { return _ErrorCode; } }
@@ -68,7 +79,12 @@
 --------------------------------------------------
 */
 public class OcspmanagerNotificationEventArgs : EventArgs {
-  internal string Charset;
+  internal string _Charset;
+  /// <summary>
+  /// The character set the component used for EventID and EventParam. Read-only outside the
+  /// assembly.
+  /// </summary>
+  public string Charset { get { return _Charset; } internal set { _Charset = value; } }
   internal string _EventID;
   internal string _EventParam;
   public string EventID { get { return _EventID; } }
